The brush converter always paints the low end of the range green and the high end red, with yellow in the middle. That suits values where higher is worse, such as losses or error counts. For values where higher is better, like scores or success rates, the colours come out the wrong way round, and a binding cannot flip them. I want the converter parameter to accept an optional third part, `Reverse`, for example "0|100|Reverse". It should paint the low end red and the high end green. Existing "Min|Max" parameters must keep their current colours.

Today `Convert` splits the binding parameter on '|' and parses the first two parts as the minimum and maximum, using the invariant culture. A null parameter, a missing separator or non-numeric text ends in the catch block, which throws the generic "Parameter not valid" message. For a value inside the range, the code shifts the value by `maxPossible - mid`, so it runs from -mid to +mid. Red is then scaled up on the negative side and green is scaled down on the positive side. The direction is fixed: low means green and high means red. Nothing in the parameter can change it, so a binding on a "higher is better" number gets misleading colours.

The parameter string is the only channel a XAML binding has into this converter. So the option belongs there as a third '|'-separated part. A new property on the converter would not suit, because the class is internal and would need a second resource instance for every direction. Keeping the option in the parameter also leaves every existing "Min|Max" string valid.

To apply the option, I mirror the already-shifted value around the centre by negating `doubleToConvert` when reverse is on. This could also be done by swapping `redValue` and `greenValue` after they are computed. The two are equivalent: under negation the red formula `(mid + v) * k` for negative v becomes `(mid - v) * k` for positive v, which is exactly the green formula. Negating once, next to the line that does the shifting, keeps the colour formulas untouched and puts the whole option in one place. Yellow at the centre stays yellow, because zero mirrors to zero.

Inside the try block I only capture the trimmed third part when `parameters.Length > 2`. I validate it after the catch, in its own check. If I threw from inside the try, the catch would swallow the exception and replace it with the "MinDouble|MaxDouble" message, and a typo such as "Revrese" would be reported as if the numbers were wrong. The new check throws "Parameter not valid. Optional third part has to be 'Reverse'." The comparison is case-insensitive, and the part is trimmed, so "reverse" and " Reverse " both work.

There are a few edge cases. "0|100|" has an empty third part today and is accepted, so I treat an empty option as no option, and it keeps its present colours. A third part other than `Reverse` was silently ignored before and now throws. That is the point, since it can only be a mistake, and it is the one behaviour change a caller could notice. A fourth or later part is still ignored, as it is now. The option check runs before the `maxPossible <= minPossible` check, so a bad option is reported first. Values outside Min..Max still return `Brushes.Transparent` whatever the direction. The comment on that range check talks about a "reversed range"; I extend it to say that swapping Min and Max is not the way to flip colours and `Reverse` is.

Some examples with "0|100" give mid 50 and 5.1 colour units per unit of value. Value 0 shifts to -50: red is 0 and green is 255, which is green. Value 25 shifts to -25: red is (50-25)*5.1 = 127.5, truncated to 127 by the byte cast, and green is 255, giving (127,255,0). With "0|100|Reverse", value 0 becomes +50 after mirroring: red is 255 and green is 0, which is pure red. Value 25 becomes +25: red is 255 and green is 127, giving (255,127,0). Value 50 gives (255,255,0) in both modes.

The parameter documentation and the worked-numbers comment at the top of the method describe only the green-to-red direction, so I update both to mention the optional part and what it does. The comment saying the 0/100 defaults are never used stays true, because parsing still throws before they matter.

A test should pin these down. "0|100" at 0, 50 and 100 must still give green, yellow and red. "0|100|Reverse" and "0|100|reverse" at the same values must give red, yellow and green. "0|100|" must behave like "0|100". "0|100|Foo" must throw an ArgumentException with the new message. A value outside the range with Reverse set must still give `Brushes.Transparent`.

@@ -19,7 +19,9 @@
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
-        /// <param name="parameter">Binding parameter should be a string in the format: 'Min|Max'</param>
+        /// <param name="parameter">Binding parameter should be a string in the format: 'Min|Max' or 'Min|Max|Reverse'.
+        /// Without the third part low values are green and high values red; with 'Reverse' (any case)
+        /// low values are red and high values green.</param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -31,11 +33,14 @@
             // range check.
             double minPossible = 0;
             double maxPossible = 100;
+            // Optional third part of the parameter, null when it is not given.
+            string scaleOption = null;
 
             // Worked numbers for "0|100": mid is 50 and the value is shifted by 50, so 0 becomes
             // -50, 50 becomes 0 and 100 becomes 50. At the low end red is (50-50)*5.1 = 0, so the
             // result is green. At the centre the result
             // is yellow (255,255,0), and at the top green falls to 0, giving red.
+            // With "0|100|Reverse" the shifted value is mirrored, so 0 gives red and 100 gives green.
             try
 			{
                 // Binding converter parameter.
@@ -45,6 +50,11 @@
 				// the UI language.
 				minPossible = Double.Parse(parameters[0], CultureInfo.InvariantCulture);
                 maxPossible = Double.Parse(parameters[1], CultureInfo.InvariantCulture);
+                // Optional third part, checked after the catch so it gets its own message.
+                if (parameters.Length > 2)
+                {
+                    scaleOption = parameters[2].Trim();
+                }
 
             }
             catch (Exception)
@@ -55,6 +65,18 @@
             
 
 
+			// An empty third part behaves as if it were not given.
+			bool reverseScale = false;
+			if (!String.IsNullOrEmpty(scaleOption))
+			{
+				if (!scaleOption.Equals("Reverse", StringComparison.OrdinalIgnoreCase))
+				{
+					throw new ArgumentException("Parameter not valid. Optional third part has to be 'Reverse'.");
+				}
+				reverseScale = true;
+			}
+
+			// To flip the colours use 'Reverse'; swapping Min and Max is not allowed.
 			// An equal or reversed range would make mid zero or negative and the colour scale
 			// meaningless.
 			if ( maxPossible <= minPossible )
@@ -70,6 +92,12 @@
 				double mid = (maxPossible - minPossible) / 2.0;
 				// Correcting value
 				doubleToConvert = doubleToConvert - (maxPossible - mid);
+				// With 'Reverse' the value is mirrored around the centre, so the low end is red
+				// and the high end is green; the centre stays yellow.
+				if (reverseScale)
+				{
+					doubleToConvert = -doubleToConvert;
+				}
 
 				// Determining to what value convert to: from 0 to 255
 				// Color units per one unit of value
